FactoryMoveTempValuesFromPartToIInstrV12 decides which parts of a V12 net take part in moving the template values, because it creates the instruction parts that the net looks for. Code that constructs the factory has no way to learn which parts those were, so it cannot check or follow up on them without searching the finished net again. Let whoever constructs the factory optionally be told of each instruction part as it is created, together with the net it belongs to. Constructing the factory without arguments must keep working exactly as it does today.

GetNewInstructionPartBase is where a V12 net gets its InstrPartMoveTempValuesFromPartToIInstrV12 objects. Today it constructs one from netBase and createInstructionPartExchangeToDecorate and returns it straight away, typed as InstructionPartBaseV12. The only constructor takes no arguments and has an empty body, so whoever creates the factory has no say in what happens at that point and hears nothing about it.

That matters because the summary on the method says the concrete type is what makes a part eligible: the type test in the net's UpdateData skips a plain InstructionPartBaseV12. The factory therefore knows exactly which objects take part in the move, and it knows this at the moment they are created. A caller that wants the same knowledge has to go through the net afterwards and repeat the type test, which then exists in two places that can drift apart.

I want an optional callback, passed to a second constructor, that receives the net and the new instruction part. I pass the net as well because GetNewInstructionPartBase takes netBase on every call, so one factory can serve several nets and the receiver needs to tell their parts apart. The part is passed with its concrete type, since that type is the reason anyone would want to hear about it, and a receiver should not have to cast.

The other obvious design is to let the factory collect the parts in a list or count them per net. I decide against it, because the factory would then keep references to nets and parts for as long as it lives, and somebody would have to decide when to clear them. With a callback, the caller chooses whether to keep a list, a counter or nothing. The factory gains one readonly field, and that field never changes after construction.

The parameterless constructor has to stay, because FLDMoveTempValuesFromPartToIInstrV12 passes new FactoryMoveTempValuesFromPartToIInstrV12() as its factory argument. I chain it to the new constructor with null, and null means that nobody is told. GetNewInstructionPartBase checks the field before calling it, so this path creates and returns the same kind of part from the same two arguments as now.

Take a net for which GetNewInstructionPartBase is called twice and GetNewWireBase three times. Under the present lines the two instruction parts go back to the net and the code that built the factory learns nothing. With a callback that appends each part to a list, that list holds two entries afterwards, in creation order, and each is the very object the method returned. The three wires add nothing, because only the instruction part method calls the callback. With the parameterless constructor, the same five calls behave as they do now.

The timing needs care. The callback runs after the part's constructor has finished and before the part is returned, so the net does not have it from this method yet. The factory passes on the exchange-creating delegate without invoking it, and the part has probably not loaded its template values at that moment, although this still has to be checked in the part's class. The documentation should therefore advise receivers to remember the part and read its values later. If the callback throws, I let the exception reach the code that asked for the part, because swallowing it would hide a fault in the caller's own code.

Two comments need mending too. The file header claims that the factory holds no state, which stops being true once it keeps a callback. The summary on GetNewReferenceBase says the factory invokes none of these delegates, which could now be read as covering the callback, so it should speak of the exchange-creating delegates only. A test should pin down that the callback fires exactly once per instruction part with the same net and the same object that is returned, that the other methods never trigger it, and that a factory built without arguments still returns an InstrPartMoveTempValuesFromPartToIInstrV12.

@@ -2,8 +2,9 @@
  * Builds the element decorators for a V12 net. References, plain parts, call parts and wires get
  * the stock V12 base classes. Instruction parts get InstrPartMoveTempValuesFromPartToIInstrV12,
  * which is the type the V12 net's UpdateData looks for when it collects and clears template
- * values. The factory holds no state, and each method only forwards the net and the
- * exchange-creating delegate to the new decorator's constructor.
+ * values. Each method forwards the net and the exchange-creating delegate to the new decorator's
+ * constructor. The only state is an optional callback, fixed at construction, which is told of
+ * every instruction part that the factory creates.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.Decorator.Base.V12;
@@ -15,14 +16,31 @@
     internal class FactoryMoveTempValuesFromPartToIInstrV12
         : FactoryV12
     {
+        private readonly Action<NetBaseV12, InstrPartMoveTempValuesFromPartToIInstrV12> instructionPartCreated;
+
+        /// <summary>
+        /// Creates a factory that reports each instruction part it creates.
+        /// </summary>
+        /// <param name="instructionPartCreated">
+        /// Called once per instruction part with the net and the new part, before the part is
+        /// returned to the net. The part may not have loaded its data yet, so remember it here and
+        /// read its values later. Null means that nobody is told.
+        /// </param>
+        public FactoryMoveTempValuesFromPartToIInstrV12(Action<NetBaseV12, InstrPartMoveTempValuesFromPartToIInstrV12> instructionPartCreated)
+        {
+            this.instructionPartCreated = instructionPartCreated;
+        }
+
         public FactoryMoveTempValuesFromPartToIInstrV12()
+            : this(instructionPartCreated: null)
         {
 
         }
       
         /// <summary>
         /// Forwards the delegate unchanged under the name createReferenceExchangeToDecorate; the
-        /// factory does not invoke any of these delegates itself.
+        /// factory does not invoke any of the exchange-creating delegates itself. The one delegate
+        /// it does invoke is the optional callback given to the constructor.
         /// </summary>
         public override Legacy.Decorator.Base.V12.Impl.ReferenceBaseV12 GetNewReferenceBase(NetBaseV12 netBase, Func<IExchangeReferenceV12> referenceExchangeToDecorate)
         {
@@ -48,13 +66,21 @@
         /// <summary>
         /// The only override that departs from the base types. If it returned a plain
         /// InstructionPartBaseV12, the type test in the net's UpdateData would skip the part and
-        /// its template values would never be moved or purged.
+        /// its template values would never be moved or purged. The callback given to the
+        /// constructor, if any, is told of the new part before it is returned.
         /// </summary>
         public  override InstructionPartBaseV12 GetNewInstructionPartBase(NetBaseV12 netBase, Func<IExchangeInstructionPartV12> createInstructionPartExchangeToDecorate)
         {
-            return new InstrPartMoveTempValuesFromPartToIInstrV12(
+            var instructionPart = new InstrPartMoveTempValuesFromPartToIInstrV12(
                netBase: netBase,
                createInstructionPartExchangeToDecorate: createInstructionPartExchangeToDecorate);
+
+            if (instructionPartCreated != null)
+            {
+                instructionPartCreated(netBase, instructionPart);
+            }
+
+            return instructionPart;
         }
 
         public  override WireBaseV12 GetNewWireBase(NetBaseV12 netBase, Func<IExchangeWireV12> createWireExchangeToDecorate)
